The Max and Min setters for counters and long counters keep a best or worst value under a name, but they say nothing about the outcome. A caller that records a company value or a vehicle count cannot tell whether it just set a new record, unless it reads the old value first and compares for itself. Each of the four setters should tell its caller whether a new record was stored. The first value under a name counts as one; merely equalling the old value does not. Stored values and existing calls must keep working as they do.

MaxCounter, MinCounter, MaxLongCounter and MinLongCounter all have the same shape. They scan the list for an entry whose Name equals the given name, call Max or Min on the stored entry and return, or they append a new entry holding the amount when nothing matches. All four are void, so the one interesting fact about such a call, whether the record moved, is known for a moment inside the method and then dropped.

That fact matters in this program. Company records "mvalue" through MaxLongCounter on both the scene statistics and the global ones, and CommandNewRoute records "road_v_max" through MaxCounter. These are natural moments for a message or an achievement check, and today the calling code gets nothing back to hang one on.

A caller can work around it by reading the counter before the call, but that is awkward and easy to get wrong. It needs a second scan by name, and a plain read has to invent a value for a name that does not exist yet. With a fallback of 0, a first Min of 40 looks worse than the supposed earlier 0, although the setter has just stored 40 as the first value. Only the setter knows whether it found an entry or appended one, so the answer belongs there.

I therefore make the four methods return bool. True means the stored value moved or the name was new, and false means the earlier record still stands. The existing callers I know of use these methods as plain statements, and a statement may ignore a returned value, so they compile and behave as before. The one kind of use that would not survive is passing such a method as a delegate that expects no result; that is unlikely for setters like these, but a full build of the solution will settle it.

The alternative is to leave the void methods alone and put reporting versions next to them under other names. That would give eight methods where four do the job, and each pair would have to be kept in step. An out parameter carrying the previous value is another option, but it forces extra ceremony on callers who only want a yes or no, and it would still need some convention for a name with no previous value.

For the matching case I read Value into a local named previous, let the entry apply Max or Min exactly as now, and then compare the stored Value with previous. I could instead test amount > previous in the setter, but that would write the rule for what counts as higher a second time, outside the entry type that owns it. Comparing before and after reports what really happened, whatever the entry's own method does. Presumably it keeps the larger or smaller of the two numbers, as its name says.

The way the entry is reached needs care. The call goes through Items so that it runs on the stored struct, and I keep that. The reads go through the indexer, as the name comparison in the same loop already does. Reading a copy is harmless. What matters is that the second read comes after the call, so it picks up the stored result and not the earlier one. Since previous is a plain int or long, it cannot change when the entry does.

Take "road_v_max" holding 12. At present MaxCounter with 15 leaves 15 in the entry and returns nothing, and with 9 it leaves 12 and also returns nothing, so the two calls look identical from outside. With the new lines the first call has previous equal to 12 and a stored value of 15, so it returns true. The second has 12 on both sides and returns false.

A tie deserves a decision, and the comparison makes it: calling with 12 while 12 is stored leaves the value alone and returns false. That is what I want, because Company probably records its value repeatedly, and announcing the same record on every pass would be noise. In the other direction, MinCounter with 40 on a name that has no entry appends 40 and returns true, and a following call with 55 returns false because 40 stays.

The first value under a name could be argued either way. I count it as a record because something was stored that was not there before, and because the alternative would leave a caller unable to distinguish the first entry from a failed attempt. It also holds for amounts such as 0 or a negative number: the append path returns true without looking at the amount. A caller who does not want to celebrate the very first value can still decide that for itself.

The long versions follow the int ones with previous declared as long, so large company values are compared at full width. No new state goes into the entries and nothing about their construction changes, so the report exists only as a return value and the saved form is not involved. The description at the top of the class gains a sentence on the new result, and each of the four methods gets a summary that says when it returns true, since a bare bool on a method called MaxCounter does not explain itself.

A test should run the same sequence against all four methods: a first amount on a fresh name, a better one, an equal one and a worse one, expecting true, true, false and false, with the stored value checked after each step. One case should start with 0 or a negative amount, to pin down that the first value is judged by the missing entry and not by comparison with some default. Another should keep two names side by side and confirm that a record under one says nothing about the other. Checking the stored value next to the result is important, because a correct bool with a value that never reached the list would be the worst way for this to fail.

@@ -1,9 +1,9 @@
 /*
  * Keeps three lists of named statistics (string flags, int counters and long counters) and loads
  * and saves them as one stream. Each lookup is a linear scan comparing names exactly. A setter
- * that finds no match appends a new entry with the given amount as its value. The saved form is a
- * count plus entries for flags, then counters, then long counters, and SetData reads the same
- * order back.
+ * that finds no match appends a new entry with the given amount as its value. The Max and Min
+ * setters report whether a new record was stored. The saved form is a count plus entries for flags,
+ * then counters, then long counters, and SetData reads the same order back.
  */
 using Microsoft.Xna.Framework;
 using JALVOTRO.Engine;
@@ -132,34 +132,51 @@
 		counters.Add( new StatCounter( name, amount ) );
 	}
 
-	public void MaxCounter( string name, int amount )
+	/// <summary>
+	/// Keeps the highest amount given under a name. Returns true when a new record was stored, which
+	/// includes the first amount under that name, and false when the earlier value still stands.
+	/// </summary>
+	public bool MaxCounter( string name, int amount )
 	{
 		for( int i = 0; i < counters.Count; i ++ )
 		{
 			if( counters[ i ].Name == name )
 			{
+				int previous = counters[ i ].Value;
 				counters.Items[ i ].Max( amount );
-				return;
+
+				// Comparing the value before and after leaves the rule for what counts as higher
+				// to the entry itself. An equal amount does not move the value, so it is no record.
+				return counters[ i ].Value != previous;
 			}
 		}
 		
 
-		// With no earlier counter, the first Max or Min simply sets the value.
+		// With no earlier counter, the first Max or Min simply sets the value and counts as a
+		// record, whatever the amount is.
 		counters.Add( new StatCounter( name, amount ) );
-	}
-
-	public void MinCounter( string name, int amount )
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the lowest amount given under a name. Returns true when a new record was stored, which
+	/// includes the first amount under that name, and false when the earlier value still stands.
+	/// </summary>
+	public bool MinCounter( string name, int amount )
 	{
 		for( int i = 0; i < counters.Count; i ++ )
 		{
 			if( counters[ i ].Name == name )
 			{
+				int previous = counters[ i ].Value;
 				counters.Items[ i ].Min( amount );
-				return;
+
+				return counters[ i ].Value != previous;
 			}
 		}
 
 		counters.Add( new StatCounter( name, amount ) );
+		return true;
 	}
 
 	public void SetLongCounter( string name, long amount )
@@ -190,33 +207,47 @@
 		long_counters.Add( new StatLongCounter( name, amount ) );
 	}
 
-	public void MaxLongCounter( string name, long amount )
+	/// <summary>
+	/// Keeps the highest amount given under a name. Returns true when a new record was stored, which
+	/// includes the first amount under that name, and false when the earlier value still stands.
+	/// </summary>
+	public bool MaxLongCounter( string name, long amount )
 	{
 		for( int i = 0; i < long_counters.Count; i ++ )
 		{
 			if( long_counters[ i ].Name == name )
 			{
+				long previous = long_counters[ i ].Value;
 				long_counters.Items[ i ].Max( amount );
-				return;
+
+				return long_counters[ i ].Value != previous;
 			}
 		}
 		
 
 		long_counters.Add( new StatLongCounter( name, amount ) );
-	}
-
-	public void MinLongCounter( string name, long amount )
+		return true;
+	}
+
+	/// <summary>
+	/// Keeps the lowest amount given under a name. Returns true when a new record was stored, which
+	/// includes the first amount under that name, and false when the earlier value still stands.
+	/// </summary>
+	public bool MinLongCounter( string name, long amount )
 	{
 		for( int i = 0; i < long_counters.Count; i ++ )
 		{
 			if( long_counters[ i ].Name == name )
 			{
+				long previous = long_counters[ i ].Value;
 				long_counters.Items[ i ].Min( amount );
-				return;
+
+				return long_counters[ i ].Value != previous;
 			}
 		}
 
 		long_counters.Add( new StatLongCounter( name, amount ) );
+		return true;
 	}
 	
 	public void SetFlag( string name, string flag )
